Once a call to TaskThrottler.Run has to wait for a slot, nobody can call it off. A caller that has lost interest still holds its place in line, and its operation still runs when its turn comes, taking a slot from work that matters. Let callers pass a cancellation token to both forms of Run. Cancelling before the operation has started should end the wait promptly as cancelled, never start the operation, and cost the other waiters neither a slot nor their order. An operation already started is left alone. Existing calls without a token must behave as before.

Run takes a function and a priority, awaits EnterAsync, and then calls the function. When running is below maxConcurrency, EnterAsync counts the caller in and returns a finished task. Otherwise it puts a TaskCompletionSource into the queue for that priority and returns its task. The only thing that ever completes that source is Exit, when another operation ends. There is no input through which a waiting caller can say that it no longer wants the slot.

That matters most when the throttler is busy, because that is when callers wait long enough to give up. HttpThrottler holds one of these throttlers and runs its work through it, so the waiting operations are probably network requests. A request whose user has moved on is still sent later, and it occupies a slot for its whole duration while wanted requests sit behind it.

A caller cannot repair this from outside. It could race the returned task against a cancellation of its own and walk away, but its source would stay in the queue and the function would still run. It could also check a token inside the function it passes, which avoids the real work, but then the caller learns of the cancellation only when its turn arrives. The wait itself has to be cancellable, and only the throttler can do that.

I give each form of Run a second version with a CancellationToken as third parameter, and the two-parameter versions forward with CancellationToken.None. I prefer this to an optional parameter on the existing methods, since that would change their signatures for assemblies already compiled against them. The two-parameter calls keep compiling and take the same path as before, because a token that can never be cancelled neither fires the callback nor trips the check.

The next question is how a waiter leaves the line. A Queue only gives up its head, so a cancelled source in the middle would have to stay and be skipped by Exit later. Behind a few long operations such dead entries could pile up for as long as the slots are held, and Exit would need a loop and a way to recognise them. I replace the queue per priority with a LinkedList. AddLast returns a node, and that node can be removed from any position without a search. Order within one priority stays first come, first served, since Exit takes the first node and new ones go to the end.

The delicate part is the race between a slot being handed over and a token firing. I settle it with one rule: whoever takes the node out of its list under the lock is the one who completes the source. Exit removes the first node and completes it with a slot. Abandon looks at the node's List property under the same lock; if it is null, Exit has been there first and Abandon does nothing. Otherwise it removes the node and then completes the source as cancelled outside the lock. A source therefore never gets two completions, and a slot is never given to a waiter that has already left.

Losing that race leaves a waiter that owns a slot although its token has fired. Starting the operation then would contradict what the caller asked for. So Run checks the token once more after EnterAsync, as the first statement inside the try block. The position is important: throwing there goes through the finally and gives the slot back, whereas throwing before the try would lose it for good. The same check covers a token that is already cancelled when a slot is free, so the function is not called in that case either.

Take a limit of 1 with A running, B waiting, and C waiting behind B at the same priority. B's caller gives up. Under the present lines nothing happens to B; when A ends, the slot goes to B, B's function runs in full, and only then does C start. Under the new lines Abandon removes B's node at once and B's task ends as cancelled. When A ends, the first node is C's, so C starts directly, and running stays at 1 throughout.

Now let A end just before B's token fires. Exit has already removed B's node, so Abandon finds no list and returns. B resumes with the slot, the check throws, and the slot is passed on to C. B still ends as cancelled and its function is never called, so the caller sees the same outcome whichever side wins the race.

Registering the callback needs some care as well. Register invokes it immediately when the token is already cancelled, so I call it after leaving the lock, when the node is safely in its list. The registration sits in a using block around the await, so a long-lived token does not collect callbacks from finished waits. The sources keep RunContinuationsAsynchronously, which now also keeps a waiter's code off the thread that cancels. EnterAsync becomes an async method for this, but with a free slot it still completes synchronously, so the function still starts on the calling thread.

Once the function has been called, the throttler pays no more attention to the token. Abandoning a running operation would mean either freeing its slot while it is still working, which breaks the limit, or pretending it had stopped. A caller that wants the operation itself to stop can hand the same token to whatever the function does. I state this in the summary of the new overload, because it is the thing most easily assumed otherwise.

Tests should hold a slot with a task they control and pin these points: a cancelled waiter ends promptly while the slot is still held, its function is never called, and the waiter behind it gets the next slot. A token cancelled beforehand with a slot free should prevent the call, and a following Run should still enter, which proves the slot came back. Cancelling during the operation should leave its result intact. Both forms of Run need the cancelled case, and the order among the remaining waiters should be checked after one leaves from the middle.

@@ -1,12 +1,14 @@
 /*
  * Limits how many asynchronous operations run at once. Run waits for a slot in EnterAsync, awaits
- * the operation, and gives the slot back in Exit even when the operation throws. EnterAsync and
- * Exit share the running count and the waiting queues under one lock. A freed slot goes straight
- * to the first waiter of the lowest priority value, so running never drops while anyone is
- * waiting.
+ * the operation, and gives the slot back in Exit even when the operation throws. EnterAsync, Exit
+ * and Abandon share the running count and the waiting queues under one lock. A freed slot goes
+ * straight to the first waiter of the lowest priority value, so running never drops while anyone
+ * is waiting. Whoever takes a waiter out of its queue completes it: Exit with the slot, Abandon
+ * with a cancellation.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telvonex.Core.Threading
@@ -20,10 +22,11 @@
         private readonly int maxConcurrency;
         /// <summary>
         /// Enumerated in ascending key order, so Exit looks at the lowest priority value first; a
-        /// queue stays here once created, even after it empties.
+        /// queue stays here once created, even after it empties. Each queue is a linked list, so a
+        /// cancelled waiter can leave from the middle.
         /// </summary>
-        private readonly SortedDictionary<TaskPriority, Queue<TaskCompletionSource<bool>>> waiting =
-            new SortedDictionary<TaskPriority, Queue<TaskCompletionSource<bool>>>();
+        private readonly SortedDictionary<TaskPriority, LinkedList<TaskCompletionSource<bool>>> waiting =
+            new SortedDictionary<TaskPriority, LinkedList<TaskCompletionSource<bool>>>();
 
         /// <summary>
         /// Slots in use, from 0 to maxConcurrency. With a limit of 2, two callers enter at once and
@@ -41,11 +44,25 @@
             this.maxConcurrency = maxConcurrency;
         }
 
-        public async Task<TResult> Run<TResult>(Func<Task<TResult>> taskFunction, TaskPriority priority)
+        public Task<TResult> Run<TResult>(Func<Task<TResult>> taskFunction, TaskPriority priority)
         {
-            await EnterAsync(priority).ConfigureAwait(false);
+            return Run(taskFunction, priority, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling ends the wait for a slot, and taskFunction is then never called. Once
+        /// taskFunction has been called, the token has no further effect here.
+        /// </summary>
+        public async Task<TResult> Run<TResult>(
+            Func<Task<TResult>> taskFunction,
+            TaskPriority priority,
+            CancellationToken cancellationToken)
+        {
+            await EnterAsync(priority, cancellationToken).ConfigureAwait(false);
             try
             {
+                // The token may fire just after the slot is granted; thrown here, the slot goes back.
+                cancellationToken.ThrowIfCancellationRequested();
                 return await taskFunction().ConfigureAwait(false);
             }
             finally
@@ -56,38 +73,66 @@
 
         public Task Run(Func<Task> taskFunction, TaskPriority priority)
         {
+            return Run(taskFunction, priority, CancellationToken.None);
+        }
+
+        public Task Run(Func<Task> taskFunction, TaskPriority priority, CancellationToken cancellationToken)
+        {
             return Run(
                 async () =>
                 {
                     await taskFunction().ConfigureAwait(false);
                     return true;
                 },
-                priority);
+                priority,
+                cancellationToken);
         }
 
-        private Task EnterAsync(TaskPriority priority)
+        private async Task EnterAsync(TaskPriority priority, CancellationToken cancellationToken)
         {
+            LinkedListNode<TaskCompletionSource<bool>> waiter;
             lock (waiting)
             {
                 if (running < maxConcurrency)
                 {
                     running++;
-                    return Task.FromResult(true);
+                    return;
                 }
 
-                Queue<TaskCompletionSource<bool>> queue;
+                LinkedList<TaskCompletionSource<bool>> queue;
                 if (!waiting.TryGetValue(priority, out queue))
                 {
-                    queue = new Queue<TaskCompletionSource<bool>>();
+                    queue = new LinkedList<TaskCompletionSource<bool>>();
                     waiting.Add(priority, queue);
                 }
 
-                // Exit completes this outside the lock; the asynchronous continuation keeps the
-                // waiter's code from running on the exiting thread.
+                // Exit or Abandon completes this outside the lock; the asynchronous continuation
+                // keeps the waiter's code from running on the exiting or cancelling thread.
                 var slot = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                queue.Enqueue(slot);
-                return slot.Task;
+                waiter = queue.AddLast(slot);
             }
+
+            // Registered outside the lock, as an already cancelled token calls Abandon at once.
+            using (cancellationToken.Register(() => Abandon(waiter, cancellationToken)))
+            {
+                await waiter.Value.Task.ConfigureAwait(false);
+            }
+        }
+
+        private void Abandon(LinkedListNode<TaskCompletionSource<bool>> waiter, CancellationToken cancellationToken)
+        {
+            lock (waiting)
+            {
+                // Exit has already taken this waiter out and given it a slot, which Run returns.
+                if (waiter.List == null)
+                {
+                    return;
+                }
+
+                waiter.List.Remove(waiter);
+            }
+
+            waiter.Value.TrySetCanceled(cancellationToken);
         }
 
         private void Exit()
@@ -99,7 +144,8 @@
                 {
                     if (queue.Count > 0)
                     {
-                        next = queue.Dequeue();
+                        next = queue.First.Value;
+                        queue.RemoveFirst();
                         break;
                     }
                 }
